StartDebugCoroutine is meant to show every step of a coroutine, but when that coroutine yields another enumerator directly, the inner routine runs without a single log line. The trace goes quiet exactly where most of the work happens. I want nested routines, at any depth, to log their start, steps and finish too, with short names that show which routine and step they came from. Plain waits must not flood the log. Names must not pile up when a coroutine is stopped early, and two traces over one enumerator must not break each other. Timing and existing log texts stay as they are.

StartDebugCoroutine wraps the enumerator it receives in a CoWrap and hands that to StartCoroutine. CoWrap forwards MoveNext to the wrapped enumerator, logs either a NextYield or a FinishCoroutine line, and returns the result. Its Current simply returns coroutine.Current. That last part is the cause of the gap: when the wrapped routine yields another enumerator, Unity receives the raw inner enumerator and drives it on its own, so CoWrap never sees any of its steps.

Take a routine Attack on an object named Ball with a ChrBall component. It yields null, then yields the enumerator from Throw, which itself yields null twice, and then it ends. The present lines produce four messages: the start, two NextYield messages and the finish. Everything inside Throw is silent, so a stall there looks the same as a stall in Attack. The comment in StartDebugCoroutine, which promises a line for every step, is only true of the outermost level.

The second weakness is the static name table. The constructor stores the name under the wrapped enumerator, and only a false result from MoveNext removes it. A coroutine that is stopped, or whose MonoBehaviour is destroyed, never reaches that point, so its entry remains along with the enumerator and whatever it captures. Each name includes a full stack trace, so these entries are not small. If nested routines used the same table, one stopped trace could strand several entries instead of one.

The table also ties separate wrappers together. Suppose an enumerator with a single yield is wrapped twice, as A and B. A.MoveNext returns true. B.MoveNext then reaches the end, logs the finish and removes the entry. When A.MoveNext is called next, the enumerator reports false again, and looking up coroutineNames throws a KeyNotFoundException. The debug wrapper would then raise an error that the plain coroutine does not have. Keeping the name in an instance field fixes both this and the leftover entries, because the name lives exactly as long as its wrapper.

For the nesting itself I see two options. CoWrap could keep its own stack of enumerators and step the innermost one, presenting Unity with one flat routine. That makes CoWrap responsible for deciding what happens between the inner routine's end and the outer one's next step, which is Unity's business today. A debug wrapper that moves a step by a frame is worse than one that logs too little.

So I choose the other option: when a step yields an enumerator, Current hands Unity a CoWrap around it instead. Unity still receives an IEnumerator at the same moment and still schedules it by its own rules; each MoveNext goes straight through to the real routine. Since the inner wrapper applies the same rule to its own steps, any depth is covered without extra bookkeeping.

The wrapper has to be made once per step, in MoveNext, and not in the Current getter. A getter that creates an object and writes a start line each time it is read would give duplicate messages and possibly two wrappers over one enumerator. MoveNext therefore clears the nested field first, advances the routine, logs NextYield, and only then builds the nested wrapper. With that order the outer step appears before the inner StartCoroutine message, which is how a reader expects to follow it.

Not every enumerator is a routine worth following. CustomYieldInstruction implements IEnumerator too, and WaitUntil and WaitForSecondsRealtime derive from it; Unity polls them by calling MoveNext again and again. Wrapping those would write a NextYield message for every poll, so they pass through untouched. An enumerator that is already a CoWrap also passes through, because it logs for itself and a second wrapper would double every message.

A routine started with StartCoroutine and then yielded arrives as a Coroutine, not as an enumerator. There is nothing to step in that object, so it stays a single NextYield in the trace. Anyone who wants its inside traced can start it through StartDebugCoroutine. I say this in the comment there, so that the promise matches what the method can deliver.

The naming needs some thought. The outermost name is the owner label plus the current stack trace, and I leave that text alone, since the trace tells where the coroutine was started. For a nested routine the stack trace would mostly show the engine stepping the wrapper, which says little and takes many lines. A path is more useful: the owner label, then the routine names from the outside in, each parent followed by the number of the step that yielded the child. The step number matters when a loop yields the same routine several times.

With the earlier example the four existing messages stay, and four more come after the second NextYield: StartCoroutine, two NextYield and FinishCoroutine, each ending in [Ball-ChrBall]Attack#2 > Throw. If Throw yielded a routine Fall on its second step, its path would read Attack#2 > Throw#2 > Fall. The routine names come from the enumerator's type: an iterator method's type carries the method name in angle brackets, and a small pattern picks that out. A hand-written enumerator class does not match and appears under its plain type name.

Reset has to follow along. After the inner coroutine.Reset succeeds, the nested wrapper and the step count belong to a run that no longer applies, so both are cleared. If Reset throws, as iterator methods do, the exception still leaves before anything changes. Current falls back to coroutine.Current whenever no nested wrapper is set, so it returns the same live value as now for null, WaitForFixedUpdate, a Coroutine and the state after the end.

Two small differences remain. Code that stops an inner routine by passing its raw enumerator to StopCoroutine probably no longer matches under a debug trace, because Unity is now running the wrapper; the outermost routine already has that property. Also, a null enumerator passed to the public constructor fails there as before, but with a NullReferenceException ahead of the start message instead of an ArgumentNullException from the table after it. The public constructor and StartDebugCoroutine keep their signatures, and the battle sequences mostly use helpers such as WaitForFixedSeconds and WaitForCoroutineGroup, which do not pass through CoWrap.

A test can drive CoWrap by hand. It should pin down that a step yielding an enumerator gives a CoWrap from Current, that reading Current twice gives the same instance, and that stepping that instance advances the inner routine. It should also check that a WaitUntil, an existing CoWrap and null come back unchanged, that two wrappers over one enumerator both reach their end without an exception, and that the nested messages carry the expected path. In play mode, the traced and untraced versions of one nested routine should finish on the same frame.

@@ -3,7 +3,8 @@
  * waits on a group of coroutines, and actions that run once one of these ends. CoWrap wraps an
  * enumerator and logs its start, each step and its end. The DoAction methods start a waiting
  * coroutine and then a second coroutine on the same MonoBehaviour, which yields on the first and
- * then calls the action. CoWrap keeps a static name table shared by all its instances.
+ * then calls the action. When a wrapped coroutine yields another enumerator, CoWrap wraps that one
+ * as well, so nested routines appear in the log. Each CoWrap holds its own name.
  */
 using UnityEngine;
 using System;
@@ -55,7 +56,9 @@
 
     public static Coroutine StartDebugCoroutine(this MonoBehaviour obj, IEnumerator coroutine)
     {
-        // Wrapping in CoWrap makes every step of the coroutine produce a log line.
+        // Wrapping in CoWrap makes every step of the coroutine produce a log line, including the
+        // steps of enumerators it yields directly. A routine that it starts with StartCoroutine
+        // arrives as a Coroutine and cannot be followed; start that one with StartDebugCoroutine.
         return obj.StartCoroutine( new CoWrap( obj, coroutine ) );
     }
 
@@ -150,56 +153,135 @@
 }
 
 /// <summary>
-/// Coroutine debug wrapper
+/// Coroutine debug wrapper.
+/// Logs the start, each step and the end of the wrapped enumerator. An enumerator yielded by a step
+/// is handed to Unity inside a CoWrap of its own, so nested routines are logged at any depth while
+/// Unity keeps scheduling them as usual.
 /// </summary>
 public class CoWrap : IEnumerator
 {
 	/// <summary>
-	/// Shared by all CoWrap instances and keyed by the wrapped enumerator. An entry stays until
-	/// that enumerator reports its end.
-	/// </summary>
-	static Dictionary<IEnumerator, string> coroutineNames = new Dictionary<IEnumerator, string>();
+	/// The enumerator type of an iterator method starts with the method name in angle brackets.
+	/// </summary>
+	static Regex iteratorTypeName = new Regex( @"^<(\w+)>" );
 
 	static string userPath = Regex.Escape( Directory.GetCurrentDirectory() );
 
 	IEnumerator coroutine;
 
+	/// <summary>
+	/// Object name and type of the MonoBehaviour. Nested wrappers take it over from their parent.
+	/// </summary>
+	string ownerLabel;
+
+	/// <summary>
+	/// Routine names from the outermost one down to this one. Each parent is followed by the number
+	/// of the step that yielded the child, for example "Attack#2 > Throw".
+	/// </summary>
+	string routinePath;
+
+	/// <summary>
+	/// Name used in the log lines of this wrapper.
+	/// </summary>
+	string coroutineName;
+
+	/// <summary>
+	/// Number of steps the wrapped enumerator has yielded so far.
+	/// </summary>
+	int stepCount;
+
+	/// <summary>
+	/// Wrapper around the enumerator yielded by the current step, or null if the step yielded
+	/// anything else.
+	/// </summary>
+	CoWrap nested;
+
 	public CoWrap( MonoBehaviour obj, IEnumerator coroutine )
 	{
 		this.coroutine = coroutine;
+		ownerLabel = "[" + obj.name + "-" + obj.GetType() + "]";
+		routinePath = GetRoutineName( coroutine );
 		// The name combines the object name, its type and the full current stack trace from
-		// GetCoroutineName, so the log lines are long.
-		string corutineName = "[" + obj.name + "-" + obj.GetType() + "]" + GetCoroutineName();
-		Log( "StartCoroutine " + corutineName );
-
-		// Wrapping the same enumerator again overwrites its name.
-		coroutineNames[ coroutine ] = corutineName;
+		// GetCoroutineName, so the log lines of the outermost routine are long.
+		coroutineName = ownerLabel + GetCoroutineName();
+		Log( "StartCoroutine " + coroutineName );
+	}
+
+	/// <summary>
+	/// Wraps an enumerator yielded by the current step of parent.
+	/// </summary>
+	CoWrap( CoWrap parent, IEnumerator coroutine )
+	{
+		this.coroutine = coroutine;
+		ownerLabel = parent.ownerLabel;
+		routinePath = parent.routinePath + "#" + parent.stepCount + " > " + GetRoutineName( coroutine );
+		// A stack trace taken here would only show who steps the parent, so the path is used.
+		coroutineName = ownerLabel + routinePath;
+		Log( "StartCoroutine " + coroutineName );
 	}
 
 	public bool MoveNext()
 	{
-		// Despite its name, end is true while the coroutine has more steps. A false result logs
-		// the finish and removes the name entry.
-		bool end = coroutine.MoveNext();
-		if ( !end ) {
-			Log( "FinishCoroutine " + coroutineNames[ coroutine ] );
-			coroutineNames.Remove( coroutine );
-		} else {
-			Log( "NextYield " + coroutineNames[ coroutine ] );
-		}
-
-		return end;
+		// The nested wrapper belongs to the previous step.
+		nested = null;
+
+		bool hasNext = coroutine.MoveNext();
+		if ( !hasNext ) {
+			Log( "FinishCoroutine " + coroutineName );
+			return false;
+		}
+
+		stepCount++;
+		Log( "NextYield " + coroutineName );
+
+		// Created here and not in Current, so that reading Current repeatedly gives the same
+		// wrapper and logs its start only once.
+		object yielded = coroutine.Current;
+		if ( IsNestedRoutine( yielded ) ) {
+			nested = new CoWrap( this, (IEnumerator)yielded );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a yielded object is a routine whose steps should be logged.
+	/// </summary>
+	static bool IsNestedRoutine( object yielded )
+	{
+		// A CoWrap already logs for itself. A CustomYieldInstruction such as WaitUntil is also an
+		// enumerator, but it is polled until the wait is over and would flood the log.
+		if ( yielded is CoWrap || yielded is CustomYieldInstruction ) {
+			return false;
+		}
+		return yielded is IEnumerator;
+	}
+
+	/// <summary>
+	/// Method name for an iterator method, otherwise the plain type name of the enumerator.
+	/// </summary>
+	static string GetRoutineName( IEnumerator routine )
+	{
+		string typeName = routine.GetType().Name;
+		Match match = iteratorTypeName.Match( typeName );
+		return match.Success ? match.Groups[ 1 ].Value : typeName;
 	}
 
 	public void Reset()
 	{
 		coroutine.Reset();
+		nested = null;
+		stepCount = 0;
 	}
 
 	public object Current
 	{
 		get
 		{
+			// Unity runs the nested wrapper in place of the enumerator that was yielded.
+			if ( nested != null ) {
+				return nested;
+			}
 			return coroutine.Current;
 		}
 	}
